A colour profile whose header names a colour space we do not recognise is still accepted, but all the caller gets is a fallback component count. Nothing on the object says that the lookup failed, or which colour space the header named, so code that embeds the profile cannot warn about it, skip it or report it without picking the raw bytes apart again. Please let callers read the colour space text exactly as the header gives it, and ask whether it was recognised. Unknown profiles must still load, with the same component count as today.

The array overload of GetInstance takes a slice of the header, turns it into ASCII text and looks that text up in colorSpaceComponents. The table is a Hashtable, so a missing key gives null instead of an exception, and the conditional then puts kbljmm.ohbdnm(0) into numComponents. That leniency looks deliberate and I want to keep it. What is awkward is that the text and the outcome of the lookup are both thrown away as soon as the object is built. The public properties are Data and NumComponents, and neither says that the table had no answer.

A caller could try to treat the fallback count as a signal. That rests on knowing which value kbljmm.ohbdnm(0) yields, probably zero, and on no table entry ever carrying the same number. Even then it would only learn that something was unknown, not what the header said. The other route is to slice Data itself, which means repeating the offset and length that this class already uses. Both push the class's own knowledge of the header out to its users.

So I keep the two facts at the point where they are already computed. The text goes into a protected field next to data and numComponents, and so does a flag for whether the table had an entry. Two read-only properties, ColorSpace and IsColorSpaceKnown, expose them in the same expression-bodied style as NumComponents. To fill them I need the text and the table value in locals, which also means the slice is decoded and looked up once instead of being written out twice inside the conditional.

Throwing for an unknown colour space is the obvious alternative, and the checks just above already throw ArgumentException for bad bytes. I decide against it because it would reject profiles that load today, and a profile with an unfamiliar colour space is not necessarily damaged. Making the component count nullable is no better: it changes the type of NumComponents for every user, and still does not say which text was found. A separate flag leaves the present contract alone.

Take a profile that passes the checks and whose slice reads QQQQ, and suppose the table has no such key. Today the indexer returns null, NumComponents is kbljmm.ohbdnm(0), and that is all a caller can see. Afterwards NumComponents is the same, ColorSpace is QQQQ and IsColorSpaceKnown is false. Take another whose text has a table entry holding the boxed value 3. NumComponents is 3 before and after, ColorSpace returns the text that matched, and IsColorSpaceKnown is true.

I return the text without trimming. It is the very string used as the key, so if a signature is padded with spaces the padding stays, and a caller who wants a tidy message can trim it. Encoding.ASCII also replaces bytes outside its range with question marks, so a garbled header gives a readable but lossy text; the exact bytes are still there in Data. The property comment should mention the untrimmed form, since it would otherwise surprise someone comparing strings.

Two smaller cases follow from how the object is built. Data returns the stored array, so a caller can change the header bytes after construction; the text and flag do not follow such a change, and neither does the component count today, so all three keep describing the profile as it was loaded. A subclass that builds its own instance without going through this method would leave the text null and the flag false, which is a reasonable reading of not looked up. The description at the top of the file also has to mention that the text and the outcome are kept.

A test should pin down a recognised profile, with its text, a true flag and the count from the table, and an unrecognised one, with its text, a false flag, the fallback count and no exception. It should also load the same profile through a stream, because the top comment says that overload passes its assembled bytes to the array overload, so the results ought to agree. One more assertion is worth having: a text with trailing spaces comes back with them intact.

@@ -4,7 +4,7 @@
  * stream overload reads a fixed-size header, checks it, reads the rest up to the length the header
  * declares, and passes the assembled bytes to the array overload. The array overload checks the
  * bytes again and looks up the component count in a static table keyed by ASCII text taken from
- * the header.
+ * the header; it keeps that text, and whether the table has an entry for it, beside the count.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,16 @@
         protected int numComponents;
 
         /// <summary>
+        /// The header text used as the key for the component lookup, exactly as it was decoded.
+        /// </summary>
+        protected string colorSpace;
+
+        /// <summary>
+        /// True when the lookup found an entry, false when the fallback count was used.
+        /// </summary>
+        protected bool colorSpaceKnown;
+
+        /// <summary>
         /// Arrays shorter than the minimum, or with any of four fixed positions holding an
         /// unexpected byte, throw ArgumentException before an instance is created.
         /// </summary>
@@ -35,13 +45,18 @@
                 || profileData[kbljmm.ohbdnm(97)] != kbljmm.ohbdnm(160)
                 || profileData[kbljmm.ohbdnm(44)] != kbljmm.ohbdnm(157)) throw new ArgumentException(kbljmn.uemyro("", 58597));
             // A Hashtable indexer returns null for a missing key rather than throwing, so unknown
-            // header text gets the fallback count instead of failing.
+            // header text gets the fallback count instead of failing. The text and the outcome of
+            // the lookup are kept, so a caller can tell such a profile from a recognised one.
+            var colorSpaceText = Encoding.ASCII.GetString(profileData, kbljmm.ohbdnm(37), kbljmm.ohbdnm(2));
+            var components = colorSpaceComponents[colorSpaceText];
             var result = new ColorProfile
             {
                 data = profileData,
-                numComponents = colorSpaceComponents[Encoding.ASCII.GetString(profileData, kbljmm.ohbdnm(37), kbljmm.ohbdnm(2))] == null
+                colorSpace = colorSpaceText,
+                colorSpaceKnown = components != null,
+                numComponents = components == null
                          ? kbljmm.ohbdnm(0)
-                         : (int) colorSpaceComponents[Encoding.ASCII.GetString(profileData, kbljmm.ohbdnm(37), kbljmm.ohbdnm(2))]
+                         : (int) components
             };
             return result;
         }
@@ -156,5 +171,17 @@
         public byte[] Data => data;
 
         public int NumComponents => numComponents;
+
+        /// <summary>
+        /// The color space text as the header gives it. It is not trimmed, so any padding in the
+        /// header is part of the value.
+        /// </summary>
+        public string ColorSpace => colorSpace;
+
+        /// <summary>
+        /// Tells whether the color space was recognised. When this is false, NumComponents holds
+        /// the fallback count and says nothing about the profile.
+        /// </summary>
+        public bool IsColorSpaceKnown => colorSpaceKnown;
     }
 }
